The glow setting only reaches the axe's edge emission and the lamps registered with the glow helper. Any other item that wants to follow the same setting has no way to hear about a change. The Thrym's pair item already reads `Glow.Factor` and then subscribes with `Glow.Changed += ApplyGlow`, but nothing by that name exists. Such items need to be told the new multiplier whenever the glow setting changes. They should not be called again when the multiplier is unchanged, and they should not be called after Unity has destroyed them.

Today `Glow.Apply` reads `Factor` once and hands it to two fixed targets. It calls `KrakenAxe.ApplyGlow(factor)` and then `Set(factor)` on every live `Lamp` in the static set. `Watch` looks up the tweaks plugin's "Upgrade glow" and "Upgrade glow strength" entries and subscribes `Apply` to their `SettingChanged`. Only the axe and the lamps ever learn that the factor moved. Any other piece of code that wants the same multiplier can read `Factor` once, but it gets no signal when the setting changes afterwards.

That gap is already showing. The pair item calls `ApplyGlow(Glow.Factor)` and then `Glow.Changed += ApplyGlow`, where `ApplyGlow` takes the factor as a float. It expects the helper to publish changes as a float event, and no such member exists. The fix is to give the helper a public way to broadcast the factor, in exactly the shape that caller already uses.

I don't want to hard-code one more call in `Apply` next to `KrakenAxe.ApplyGlow`. Every new glowing item would then mean editing this helper, and the helper would have to know about each item's type. I also don't want to use the `Lamp` component for these items. It drives a `Light` and multiplies its `Base`, which does not fit an item that tints material emission. An event of `Action<float>` leaves each item to apply the factor however it likes, and it matches the subscription that already exists. So I add `internal static event Action<float> Changed`, which needs `using System;` at the top.

`Apply` runs whenever either config entry changes, and also whenever the axe setup calls `Glow.Apply()` directly. The axe code does that right after `Watch`, so `Apply` runs twice in a row at startup. If `Watch` is called more than once, the `SettingChanged` handlers are probably attached more than once, and `Apply` then runs several times for a single setting change. For the axe and lamps this is harmless, because setting the same intensity twice costs nothing. An event listener, though, may do real work on each call, such as walking a renderer's materials. So I only raise `Changed` when the factor differs from the last one broadcast. I keep that last value in a nullable float. The first `Apply` always broadcasts, because there is nothing to compare against yet, and I compare with `Mathf.Approximately` rather than exact equality. The axe and lamps still get every `Apply` as before; only the event is deduplicated.

The second concern is lifetime. Apply already skips lamps that Unity has destroyed but that are still in the set, and the `Lamp` removes itself in `OnDestroy`. An event handler that points at a destroyed MonoBehaviour would stay in the invocation list. Calling it would likely throw as soon as it touches a component, and that would stop the remaining handlers for that broadcast. I walk `GetInvocationList()`. When a handler's `Target` is a `UnityEngine.Object` that has been destroyed (`!owner`), I unsubscribe it and move on, and I call the live ones. `Target` is null for a static method such as a static `ApplyGlow`, and `null is UnityEngine.Object` is false, so static listeners are always called. I have to write `UnityEngine.Object` in full, because with both `System` and `UnityEngine` imported, a bare `Object` is ambiguous.

I also considered raising the event from inside the `SettingChanged` lambdas in `Watch` instead of from `Apply`. That would miss the direct `Glow.Apply()` calls and the first `Apply` at the end of `Watch`. It would also miss the case where the tweaks plugin is absent, which leaves the factor at 1 but still worth announcing once. Keeping everything inside `Apply`, after the lamps are set, means every visual that follows the glow setting updates in the same pass. The new method is a small private `Notify(float factor)`, called as the last step of `Apply`.

A few edge cases matter. Someone might subscribe before the first `Apply`. Under the pair item's pattern, they read `Factor` as 1 while `enabled` is still null. `Watch` then finds the entries. With glow on and strength 0.5, the first `Apply` has no previous value, so it broadcasts 0.5 and the subscriber corrects itself. Someone might instead subscribe after a broadcast. They read `Factor` themselves on joining, which the pair item already does, so the deduplication cannot leave them stale. A listener that unsubscribes itself during the callback is safe, because I iterate a snapshot of the invocation list. Removing a destroyed handler with `Changed -=` mid-loop is safe for the same reason.

Here are two worked cases, with the tweaks plugin present, glow enabled, and strength 0.5. At startup `Watch` ends with `Apply`, and `Factor` is `Mathf.Max(0, 0.5)`, which is 0.5. Today the axe and lamps get 0.5 and nothing else hears about it. With the new code, `Changed` also fires once with 0.5. Immediately after, the axe code calls `Glow.Apply()` again. Today that repeats the axe and lamp update. With the new code it still does, but `Notify` sees 0.5 against the stored 0.5 and does not raise the event. Now the user unticks "Upgrade glow". `enabled.Value` is false, so `Factor` is 1. The axe, the lamps and every live listener get 1, and a pair item that was destroyed with its scene is dropped from the event instead of being called.

Other edge cases follow from the factor formula. A strength of -0.5 with glow on gives a factor of 0. Lamps turn their lights off, because 0 is not above 0.001, and listeners get 0. Raising the strength to 1.4 gives 1.4, and listeners get 1.4. Toggling glow on while strength is exactly 1 yields 1 again. No event fires, which is correct because nothing visible changes.

Nothing existing changes for callers. `Factor`, `Watch`, `Apply` and `Lamp` keep their names and behaviour. The axe setup's calls to `Glow.Watch()` and `Glow.Apply()` and its `AddComponent<Glow.Lamp>()` compile and behave as before, and the pair item's `Glow.Changed += ApplyGlow` now compiles. The file header and the class summary describe only the axe and lamps as targets, so I update both to mention the event and when it fires. The `Watch` comment about `Apply` still running once stays true.

A test should pin down several things. The first `Apply` raises `Changed` once with the current factor. A second `Apply` with an unchanged setting raises nothing. Changing strength from 0.5 to 1.4 raises exactly one call with 1.4. A handler whose target is a destroyed component is not invoked and is no longer in the list afterwards. A static handler keeps being called.

@@ -1,8 +1,10 @@
 /*
  * Ties the axe's glow to another plugin's settings: Watch looks up the two entries and subscribes
  * Apply to both, Apply pushes the current Factor to the axe's emission and to each registered
- * Lamp, and Lamps join the set on Awake and leave it on OnDestroy.
+ * Lamp and then raises Changed when the Factor differs from the last one raised, and Lamps join
+ * the set on Awake and leave it on OnDestroy.
  */
+using System;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Follows the tweaks plugin's "Upgrade glow" settings, when that plugin is loaded: the
     /// axe's edge glow and its lamps take the glow strength while the glow is on, and full
-    /// strength otherwise.
+    /// strength otherwise. Other items follow the same multiplier by reading Factor once and
+    /// subscribing to Changed.
     /// </summary>
     internal static class Glow
     {
@@ -31,6 +34,15 @@
         private static ConfigEntry<bool> enabled;
         private static ConfigEntry<float> strength;
         private static readonly HashSet<Lamp> lamps = new HashSet<Lamp>();
+        /// <summary>The factor last passed to Changed; null until the first Apply.</summary>
+        private static float? notified;
+
+        /// <summary>
+        /// Raised by Apply with the new multiplier, only when it differs from the last one raised.
+        /// Subscribers read Factor themselves when they join; handlers on objects Unity has
+        /// destroyed are dropped instead of called.
+        /// </summary>
+        internal static event Action<float> Changed;
 
         /// <summary>The multiplier for the axe's edge glow and its lamps.</summary>
         internal static float Factor =>
@@ -74,6 +86,34 @@
                     lamp.Set(factor);
                 }
             }
+            Notify(factor);
+        }
+
+        private static void Notify(float factor)
+        {
+            // Apply runs again for direct calls and repeated subscriptions; listeners only hear
+            // about a factor that actually moved.
+            if (notified.HasValue && Mathf.Approximately(notified.Value, factor))
+            {
+                return;
+            }
+            notified = factor;
+            Action<float> handlers = Changed;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                // A listener whose object Unity has destroyed leaves the event instead of being
+                // called, the same way Apply skips destroyed lamps.
+                if (handler.Target is UnityEngine.Object owner && !owner)
+                {
+                    Changed -= (Action<float>)handler;
+                    continue;
+                }
+                ((Action<float>)handler)(factor);
+            }
         }
 
         internal sealed class Lamp : MonoBehaviour
